FirstPartitionCount on SchemaNode is only right when the children that SecondPartitionCount counts happen to sit at the front of the child list. With any other order it looks at the wrong children and returns a number that is too high or too low. WriteContext takes its Depth from this value, so a mixed child list can start writing from a wrong figure. The count should be correct for every child order. Nodes whose counted children already come first must keep their present result, and SecondPartitionCount must return what it does today.

FirstPartitionCount is meant to say how many of the children included in SecondPartitionCount are not references. The present loop does not ask that question of each child. It takes SecondPartitionCount as an upper bound, walks the indices below it, and counts every child there whose component is not referenced. That only works if the children at those indices are exactly the ones that made up the bound. The comment above the loop admits as much, but nothing in the getter checks it.

The order is not something I can take for granted. Callers use both AddChild and AddChildFirst, so insertion order depends on the path taken, and the root node is sorted with NodeOrderComparer. At least one branch of that comparer subtracts one ComponentId from another, which puts larger ids later. Ids above 65535 are precisely what the partition test looks for, so that ordering probably pushes counted children towards the end, where the loop does not look.

Take three children in this order: a referenced SchemaType with id 56, then two unreferenced components with ids 70000 and 70001. The type fails the partition test, because its id is low and referenced types are excluded, so SecondPartitionCount is 2. The present loop visits indices 0 and 1, skips the referenced type, counts 70000 and never reaches 70001, giving 1. Testing each child directly gives 2. The error can go the other way too. With an unreferenced component of id 5 followed by a referenced one of id 70000, the bound is 1, the loop sees only the first child and returns 1, although that child is not in the partition at all. The right answer is 0.

One remedy would be to sort or regroup the children before counting. I reject that: a property getter should not reorder the list, and the order of the children probably matters to the output. Asking callers to keep the list partitioned is no better, since it leaves the same silent failure for the next caller. The count needs no positions at all, so the simplest fix is to stop using them: visit every child and count it when it passes the partition test and is not referenced.

That means both getters need the same test. Copying the long condition from SecondPartitionCount into the second loop would let the two drift apart, and then the smaller count might no longer be a subset of the larger. I put the test in one private static method, IsInSecondPartition, which takes a component and keeps the two existing alternatives: an id above 65535, or a reference whose exact type is not SchemaType. SecondPartitionCount calls it in place of its inline condition, so its result is the same for any list.

For lists that already have the counted children in front, FirstPartitionCount does not change either. In that case the indices below the bound hold exactly the children that pass the test, and both versions then drop the referenced ones. For example, an unreferenced 70000, a referenced non-type with id 80 and an unreferenced 5 give a bound of 2 and a result of 1 before and after. An empty list still gives 0. What callers can notice is the corrected number for other orders, and through it a different Depth in WriteContext. How Depth is used further on still has to be checked against a schema with mixed children.

There is a small side benefit. The present loop condition reads SecondPartitionCount again on every step, and each read walks all the children. A single pass avoids that, though correctness is the reason for the change. The warning comment about positions becomes false, so it goes, and the property gets a summary saying that order has no effect. I also note this in the comment at the top of the file, beside the other facts about how nodes behave.

A test should build one set of children mixing a referenced type, a referenced non-type, an unreferenced low id and an unreferenced high id, and check both counts in several orders. Each count should stay constant across them. The two misaligned examples above belong there with their values 2 and 0, along with one front-aligned list to hold the existing result. The boundary deserves a case as well: an unreferenced id of 65535 is outside the partition and 65536 is inside.

@@ -3,7 +3,8 @@
  * parent link and an ordered child list. ApplyVisitor starts writing by handing the node to a
  * WriteContext. CreateCopy clones the component but reuses the original's child list object, so
  * adding or removing a child on the copy also changes the original; the parent link is copied as
- * is.
+ * is. The partition counts test every child on its own, so they hold for any order of the child
+ * list, including the order that SortChildren leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,25 @@
         {
             int total = 0;
             foreach (SchemaNode scct in ChildNodes)
-                if ((scct.Component.ComponentId > 65535 || (scct.Component.IsReferenced && scct.Component.GetType() != typeof(SchemaType))))
+                if (IsInSecondPartition(scct.Component))
                     total++;
             return (total);
         }
     }
 
+    /// <summary>
+    /// Counts the children included in SecondPartitionCount that are not references.
+    /// The position of a child in the list has no effect on the result.
+    /// </summary>
     internal int FirstPartitionCount
     {
         get
         {
             int total = 0;
-            // Looks only at indices below SecondPartitionCount, so it counts the right children
-            // only when the ones SecondPartitionCount counts sit at the front of the list.
-            for (int i = 0; i < this.SecondPartitionCount; i++)
+            foreach (SchemaNode scct in ChildNodes)
             {
-                if (!this[i].Component.IsReferenced)
+                // SecondPartitionCount takes in references as well; they are left out here.
+                if (IsInSecondPartition(scct.Component) && !scct.Component.IsReferenced)
                     total++;
             }
             return (total);
@@ -164,4 +168,21 @@
     }
 
     #endregion //Internal Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// The test shared by both partition counts, so that FirstPartitionCount always counts a
+    /// subset of the children that SecondPartitionCount counts.
+    /// </summary>
+    /// <param name="component">The component of the child to test</param>
+    /// <returns>True for a user id (above 65535) or a reference other than a type</returns>
+    private static bool IsInSecondPartition(SchemaComponent component)
+    {
+        if (component.ComponentId > 65535)
+            return (true);
+        return (component.IsReferenced && component.GetType() != typeof(SchemaType));
+    }
+
+    #endregion //Private Methods
 }
